HoverLabel and IndicatorLabel build their skew clip from whatever size they have when Skew is assigned, and never again. If a label is resized afterwards, by layout, scaling or the designer, the old parallelogram stays in place. On a larger label part of it is cut off, and on a smaller one the slant no longer meets the edges. Callers have to remember to assign Skew again after every resize. The clip should follow the label's size automatically once a skew has been set. There should also be a per-label option to keep today's fixed-clip behaviour, and switching it back on should reclip at once.

Today the Skew setter of both labels records orgSkew the first time it runs, stores the value in _skew, and builds a GraphicsPath polygon from the current Size.Width and Size.Height. It then replaces Region with a new Region from that path and disposes the old region. Nothing else ever touches Region. The summary on HoverLabel.Skew says so outright: a later resize keeps the old clip until Skew is set again. Both OnSizeChanged handlers only fill orgSize the first time and do nothing afterwards.

The cause is that the clip is a snapshot of the size, not a function of it. Take width 100, height 20 and skew 10. The corners are (10,0), (100,0), (90,20) and (0,20). If the label then grows to 150 by 30, the region is still that 100 by 20 shape. The right 50 pixels and the bottom 10 pixels of the label are clipped away, and the slant ends part way across. The program scales labels from orgLocation and orgSize and assigns Skew as a plain number, such as 4 or -4. So any resize that is not followed by a fresh Skew assignment leaves a stale clip. That includes a size set without that follow-up, anchoring, or designer changes.

I want the clip to track the size. Once a skew has been assigned, every SizeChanged should rebuild the region from the new Size with the same _skew. Under the new lines, the 150 by 30 example gives corners (10,0), (150,0), (140,30) and (0,30). That is the same slant over the full new bounds.

The simplest correct way to rebuild is to reassign the current value through the setter, Skew = _skew. The setter is the one place that knows the polygon layout for both signs. It already disposes the previous Region and the path, so routing the resize through it keeps one definition of the shape per class. The setter only records orgSkew when it is still null. By the time a resize reclips, orgSkew is already set, so reassigning cannot overwrite the first recorded skew that the scaling code depends on.

Another approach the code suggests is to pull the polygon code out into a private helper called from both the setter and OnSizeChanged. That would move about thirty lines per class, re-indented, for no change in behaviour. Reassigning through the property gives the same result with far less churn.

The trigger condition matters. Labels that never had Skew assigned have no Region at all today, and they must stay unclipped. Otherwise a resize would install a full-rectangle region on every plain label. orgSkew != null is exactly "Skew has been assigned at least once", so I use that as the guard. SizeChanged events during construction or designer setup fire before any Skew assignment, so they leave Region alone, as they do now.

I also want an opt-out, because some label may rely on the clip staying fixed while its size changes. Each label gets a bool property, SkewFollowsSize, backed by a field that starts true. It sits in the Appearance category next to Skew, with DefaultValue(true), so the designer only serializes it when someone turns it off. While it is false, OnSizeChanged leaves Region untouched, which matches today's behaviour exactly.

Turning the option back on while the clip is stale should not wait for the next resize to fix it. So the setter of SkewFollowsSize reassigns Skew = _skew when the new value is true and a skew has been set. Turning it off does nothing to Region. Setting it to true on a label that never had a skew also does nothing, for the same reason as in the resize guard.

For the edge cases, the scaling path in the program probably sets Size and then assigns Skew again. With the new behaviour, the Size assignment reclips with the old _skew, and the Skew assignment reclips once more with the new value. That is two region swaps instead of one, but the final shape is identical to today's. Setting the Region does not raise SizeChanged, so reclipping from inside the handler cannot recurse. A skew whose magnitude exceeds the new width still produces a self-crossing polygon. That is the same result as assigning that skew to a label of that width today, and I leave it as it is.

Apart from the two OnSizeChanged handlers and the new property on each label, a few comments need updating. The HoverLabel.Skew summary currently claims that a resize keeps the old clip, which stops being true by default. I reword it to say that the clip is rebuilt on resize unless the option is off. The header comment of the file also describes the skew clipping, so I add a phrase there about the clip following resizes. IndicatorLabel gets the same handler change and the same property, placed after its Skew property. Its Skew has no summary of its own and the class summary only says it shares HoverLabel's skew clipping, so nothing there turns false.

Nothing that callers use changes shape. Skew keeps its type, getter and orgSkew semantics. orgSize still records only the first size. ClickForm, the tinting and OnClick are untouched. The test helper that calls OnClick on a HoverLabel and reads back ClickForm goes through none of the changed code.

A test should pin down a few things. First, a HoverLabel with no Skew assigned has a null Region before and after a resize. Second, after Skew = 10 at 100 by 20 and a resize to 150 by 30, the region's bounds cover the full 150 by 30, and orgSkew still reads 10. Third, with SkewFollowsSize false, the same resize leaves the region's bounds at 100 by 20, and switching the option back to true widens them immediately. The same checks with a negative skew on an IndicatorLabel would cover the mirrored polygon branch.

@@ -2,7 +2,8 @@
  * Custom WinForms controls that remember their first position and size, show pop-up property
  * forms, and pick background images from an ImageList by a numeric state. Each control records
  * orgLocation and orgSize the first time its Move or SizeChanged event fires, and leaves them
- * alone afterwards. HoverLabel and IndicatorLabel clip themselves to a parallelogram through Skew.
+ * alone afterwards. HoverLabel and IndicatorLabel clip themselves to a parallelogram through Skew
+ * and, unless SkewFollowsSize is switched off, rebuild that clip whenever they are resized.
  * When clicked, they place their ClickForm next to themselves on screen and tint themselves while
  * that form is visible. ValuePanel maps Value to an image index, and OnOffPanel, TripleOnOffPanel
  * and ClickPanel drive Value from timers, bit flags or mouse presses.
@@ -182,6 +183,10 @@
         {
             if (orgSize == null)
                 orgSize = Size;
+            // Size changes before the first Skew assignment leave Region alone, so an unskewed
+            // label stays unclipped.
+            if (orgSkew != null && _skewFollowsSize)
+                Skew = _skew;
         }
 
         private void OnMove(object sender, EventArgs e)
@@ -209,10 +214,11 @@
         #region Skew
 
         /// <summary>
-        /// Clips the label to a parallelogram built from the current Size, so a later resize keeps
-        /// the old clip until Skew is set again. Positive example, with width 100, height 20 and
-        /// skew 10: the corners are (10,0), (100,0), (90,20) and (0,20), so the top edge is shifted
-        /// right. Zero gives the full rectangle.
+        /// Clips the label to a parallelogram built from the current Size. While SkewFollowsSize is
+        /// true, every later resize rebuilds the clip from the new Size with the same skew; while it
+        /// is false, a resize keeps the old clip until Skew is set again. Positive example, with
+        /// width 100, height 20 and skew 10: the corners are (10,0), (100,0), (90,20) and (0,20), so
+        /// the top edge is shifted right. Zero gives the full rectangle.
         /// </summary>
         [Description("skews top when positive, bottom when negative")]
         [Category("Appearance")]
@@ -260,6 +266,32 @@
             }
         }
 
+        bool _skewFollowsSize = true;
+
+        /// <summary>
+        /// While true, every resize after the first Skew assignment rebuilds the clip from the new
+        /// Size. While false, the clip keeps the shape it had when Skew was last set. Switching it
+        /// on reclips at once.
+        /// </summary>
+        [Description("rebuilds the skew clip whenever the size changes")]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool SkewFollowsSize
+        {
+            get
+            {
+                return (_skewFollowsSize);
+            }
+            set
+            {
+                _skewFollowsSize = value;
+                // Reassigning the current skew rebuilds the clip; orgSkew is already set, so it
+                // stays as it is.
+                if (_skewFollowsSize && orgSkew != null)
+                    Skew = _skew;
+            }
+        }
+
         /// <summary>
         /// Setting this moves the VisibleChanged subscription from the previous form to the new
         /// one.
@@ -360,6 +392,9 @@
         {
             if (orgSize == null)
                 orgSize = Size;
+            // Same rule as HoverLabel: only a label that has been given a skew is reclipped.
+            if (orgSkew != null && _skewFollowsSize)
+                Skew = _skew;
         }
 
         private void OnMove(object sender, EventArgs e)
@@ -428,6 +463,29 @@
             }
         }
 
+        bool _skewFollowsSize = true;
+
+        /// <summary>
+        /// Same option as HoverLabel.SkewFollowsSize: while true, resizes rebuild the skew clip,
+        /// and switching it on reclips at once.
+        /// </summary>
+        [Description("rebuilds the skew clip whenever the size changes")]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool SkewFollowsSize
+        {
+            get
+            {
+                return (_skewFollowsSize);
+            }
+            set
+            {
+                _skewFollowsSize = value;
+                if (_skewFollowsSize && orgSkew != null)
+                    Skew = _skew;
+            }
+        }
+
         [Description("From that will be shown when clicked")]
         [Category("Behavior")]
         [DefaultValue(false)]
